The welcome splash can only be left by waiting. It closes itself after eight seconds, it has no control box, and tapping it does nothing useful, so someone who starts the program often has to sit through the full delay every time. Pressing the device's action key (Enter) or Escape should close the splash at once. It must not leave a pending timeout behind that could fire later. Other keys should keep being ignored, so the splash is not skipped by accident, and the automatic close after eight seconds should still happen when nobody presses anything.

Right now the form has a single way out. The constructor enables `timer1` and `timer1_Tick` runs once its interval has passed. That handler disables the timer and calls `Close()`. The `Closing` handler cancels the close and disposes the form. The constructor's comment gives the interval as 8000 ms, so the splash always stays up for that long. Nothing lets the user shorten it, and the only user input the form listens to is `MouseDown`, which only clears the `ModeChange` flag that `Welcome_Resize` reads.

The gap is a way to skip the splash. I want it to be a key press rather than a tap. `MouseDown` already has a job: it makes the next resize keep the current layout. Overloading a tap to also close the form would mix two meanings on one gesture. On the devices this targets, the centre of the direction pad arrives as Enter, and Escape is the obvious "get me out" key on hardware keyboards. Restricting the skip to those two keys means that pressing an arrow or a soft key while the program starts does not throw the splash away.

The close path itself should not be duplicated. `timer1_Tick` already does the right two things in the right order: it disables the timer first, then closes. I can move that pair into one private method that both the tick and the new key handler call. Keeping a single path matters here. If the key handler only called `Close()` and left the timer running, the form would be disposed by `Welcome_Closing` while the timer was still armed. The timer is created by the designer without a container, so it is probably not disposed along with the form, and a later tick would then call `Close()` on a disposed form. Disabling the timer in the shared method removes that possibility for both routes. I keep the old comment's explanation and extend it to mention the skipped case.

The key handler sets `e.Handled = true` for the two keys it acts on, so the press is not passed on further. For every other key it does nothing and leaves `Handled` alone, so that behaviour stays as it is. The label and picture box are not focusable controls, so the form itself should receive key presses while the splash is up. A form-level `KeyDown` handler wired in `InitializeComponent`, next to the existing `Resize`, `Closing` and `MouseDown` subscriptions, is enough; I don't need key preview.

Take a press of Enter one second after the form appears. Today nothing happens, and the splash stays until the tick at eight seconds closes it. With the change, the key handler matches `Keys.Enter`, the shared method disables `timer1` and calls `Close()`, and `Welcome_Closing` cancels and disposes as before. The form goes away at about one second and no tick follows at eight. Now take a press of the Up key at the same moment: both today and afterwards it is ignored, and the splash closes on the timer as it always did.

Edge cases are few. A second key press cannot reach the handler after disposal, because a disposed form receives no events, so I don't add a separate guard. The `ModeChange` logic is untouched: key presses don't change it, and the resize handling stays exactly as it is. A key pressed during a resize only closes the form, which is fine for a splash.

The comments need small updates so they stay true. The file header describes the timer as the only way the form closes, so it gains a sentence about the two keys. The constructor's comment about starting the countdown gets a note that a key press can end it sooner.

A test should pin down four things. Enter and Escape each close the form before the interval runs out. After such a close the timer is disabled, so no tick follows. Any other key leaves the form open. With no input at all, the form still closes once the 8000 ms interval has elapsed.

@@ -3,7 +3,8 @@
  * The constructor starts the timer, and the timer's tick closes the form. The Closing handler
  * cancels that close and disposes the form instead. Each resize lays out the two controls for
  * landscape or portrait, except the first resize after a mouse press, which keeps the current
- * layout.
+ * layout. Pressing the action key (Enter) or Escape closes the form at once instead of waiting
+ * for the timer.
  */
 using System;
 using System.ComponentModel;
@@ -34,12 +35,33 @@
         {
             InitializeComponent();
             // Starts the countdown (Interval 8000 ms) once the controls exist.
+            // A key press can end the splash sooner; see Welcome_KeyDown.
             this.timer1.Enabled = true;
         }
 
         private void timer1_Tick(object sender, EventArgs e)
         {
-            // Disabled first so the tick cannot fire again while the form closes.
+            this.DismissSplash();
+        }
+
+        private void Welcome_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The action key on the device pad arrives as Enter; Escape covers hardware keyboards.
+            // Other keys are left alone so the splash is not skipped by accident.
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                this.DismissSplash();
+            }
+        }
+
+        /// <summary>
+        /// Ends the splash, whether the timer ran out or the user skipped it.
+        /// </summary>
+        private void DismissSplash()
+        {
+            // Disabled first so the tick cannot fire again while the form closes, and so a
+            // skipped splash does not get a late tick after it is gone.
             this.timer1.Enabled = false;
             this.Close();
         }
@@ -170,6 +192,7 @@
             this.Resize += new System.EventHandler(this.Welcome_Resize);
             this.Closing += new System.ComponentModel.CancelEventHandler(this.Welcome_Closing);
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Welcome_MouseDown);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Welcome_KeyDown);
             this.ResumeLayout(false);
         }
         #endregion
